When a wait in an engine test runs out of time, the failure says only "timed out". The messages the game logged during the test are recorded, but none reach the failure text, and their type and stack trace are discarded. Someone reading a failed run cannot tell a game that threw on its first frame from one that was merely slow. A timed-out wait should explain itself: how long it waited, how many frames it stepped, and what was logged recently, with types, timing relative to the wait, and stack traces for exceptions. Existing tests must keep working unchanged.

Until steps the player loop until its condition holds, and once ten seconds have passed it fails through Assert.True with the fixed text "timed out". That text is the same for every wait in every test. The stack trace of the assertion says which wait gave up, but nothing says why, and the why is what somebody needs when a run fails on a machine they cannot attach to.

The evidence mostly exists already. OnLog is subscribed to Application.logMessageReceived for the whole test and receives the condition, the stack trace and the LogType of each message. It keeps only the condition, in logs, and lets the other two arguments go. So an exception thrown inside a frame probably does arrive there as a logged message, but by the time the wait fails it is just a string in a list that nobody prints, with no sign that it was an exception or where it came from.

Take a sound test that calls Until(() => music.clip.name == "b", 0.1f), and suppose something in the loop logs an exception on an early frame so the clip never changes. Under the present lines the message is "timed out" and nothing else. Under the new lines, if 4000 frames were stepped, it starts with "timed out after 10.0 s, 4000 frames of 0.1 s", then says how many messages follow out of how many were logged, then lists each one, for example "+0.02 Exception: " and the text, with the stack trace beneath it.

The opposite case is just as useful. If nothing was logged, the report says so outright, and the frame count becomes the main clue. A wait that managed only 3 frames in ten seconds points to a step that blocks, whereas thousands of frames point to a condition that is wrong or a state that never arrives. Today both read identically.

The awkward part is that Until is static while the record belongs to the instance. Making Until an instance method would be the tidy answer, and unqualified calls such as those in the sound tests would still compile from instance methods. But any static helper in a derived test class that calls it would break, and whether such helpers exist would have to be checked. I prefer to leave the signature alone and keep a static reference to the running test, set in the constructor and cleared in Dispose.

A static reference is normally a bad idea in a test base, but the engine state here is already global: the constructor resets PlayerLoop and sets the data path on Application statically, so two live tests would trample each other anyway. Tests in this assembly are not run in parallel, so one reference is enough. If a derived constructor throws and Dispose never runs, the next test's constructor simply overwrites it. If a derived class waits after calling base.Dispose, the reference is null and the report stops after its first line.

I also want to leave logs as it is. It is protected and a List<string>, so derived tests may read or even clear it, and Logged searches it. Changing its element type would push this work into other files for no gain. The richer data goes into a separate private queue beside it, filled in the same OnLog call and guarded by the same lock, so the report cannot enumerate the queue while a background thread is adding to it. The comment on that lock has to mention the new reader.

The queue is bounded to the last 20 messages. A game that logs every frame could produce thousands of lines in ten seconds, and a failure text of that size is no more readable than none. The cost is that an early exception can be pushed out by later chatter, so I keep a total as well; a heading of "last 20 of 950 messages" tells the reader that something was left out. I count separately from logs.Count because a derived test might clear that list.

Times matter because a message logged during setup means something different from one logged while waiting. Each entry stores the elapsed time from a stopwatch that starts with the test, and the report prints it as an offset from the beginning of the wait. A message from 1.5 seconds before the wait shows as "-1.50", and one from two seconds into it as "+2.00". Stack traces are printed only for LogType.Exception; adding them to every message would bury the one that counts.

The behaviour of the wait itself must not move. The condition is still checked before the limit, so a condition that becomes true on the step that crosses ten seconds still passes. The limit is still strictly less than ten seconds of wall-clock time, and the message still begins with "timed out". I considered failing as soon as an exception is logged, which would save the ten seconds, but some tests provoke problems on purpose and check Logged for texts such as "Lua Init failed", so stopping early could turn passing tests into failures.

The report is built only when the limit has been passed. Assert.True takes its message as an ordinary argument, so building the text inline would format the whole queue on every frame of every wait, under the lock that OnLog needs. Choosing null while there is still time avoids that, and the successful path only gains a frame counter and a couple of locals.

A test of this should log one message before a wait, log an exception inside it, let the condition stay false, and check that the failure carries the frame count, both messages with opposite signs, and the stack trace only for the exception. A second should log more than 20 messages and check that the heading gives the true total while the oldest are absent. Each costs a full ten seconds, so I would keep them to those two. Logged should also be shown to find a message that the queue has already dropped, since it still searches the complete list.

@@ -1,7 +1,8 @@
 /*
  * Base for every engine test. It gives each test a fresh player loop, a temporary data folder used
  * as Application's data path, and a record of every logged message. Frames steps the loop a fixed
- * number of times; Until steps it until a condition holds or ten seconds of wall-clock time pass.
+ * number of times; Until steps it until a condition holds or ten seconds of wall-clock time pass,
+ * and a wait that runs out of time fails with the frames stepped and the latest logged messages.
  * FreePort finds a loopback port for local servers, and StartLua boots GameMain with a given
  * LuaStart script. Dispose undoes the constructor's setup.
  */
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using XLua;
@@ -27,21 +29,52 @@
     protected readonly string dataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     protected readonly List<string> logs = new List<string>();
 
+    // One logged message as Until reports it; time is measured from the start of the test.
+    struct LogEntry
+    {
+        public TimeSpan time;
+        public LogType type;
+        public string condition;
+        public string stackTrace;
+    }
+
+    // How many messages a timed-out Until repeats.
+    const int ReportedLogs = 20;
+    readonly Queue<LogEntry> recentLogs = new Queue<LogEntry>();
+    readonly Stopwatch testClock = Stopwatch.StartNew();
+    int logCount;
+
+    // Until is static, so it finds the running test here; tests never run in parallel.
+    static EngineTest current;
+
     protected EngineTest()
     {
         Directory.CreateDirectory(dataDir);
         PlayerLoop.Reset();
         Application.SetDataPath(dataDir);
         Application.logMessageReceived += OnLog;
+        current = this;
     }
 
     void OnLog(string condition, string stackTrace, LogType type)
     {
-        // OnLog and Logged both take this lock, so the list is never read while a message is being
-        // appended.
+        // OnLog, Logged and AppendRecentLogs all take this lock, so neither collection is read
+        // while a message is being appended.
         lock (logs)
         {
             logs.Add(condition);
+            logCount++;
+            recentLogs.Enqueue(new LogEntry
+            {
+                time = testClock.Elapsed,
+                type = type,
+                condition = condition,
+                stackTrace = stackTrace
+            });
+            if (recentLogs.Count > ReportedLogs)
+            {
+                recentLogs.Dequeue();
+            }
         }
     }
 
@@ -57,12 +90,16 @@
     protected static void Until(Func<bool> done, float deltaTime = 1f / 30f)
     {
         var clock = Stopwatch.StartNew();
+        int frames = 0;
         while (!done())
         {
             // The check comes before each step, so a condition that never holds fails after ten
-            // seconds instead of hanging.
-            Assert.True(clock.Elapsed.TotalSeconds < 10, "timed out");
+            // seconds instead of hanging. The report is built only for that failure.
+            var waited = clock.Elapsed;
+            bool inTime = waited.TotalSeconds < 10;
+            Assert.True(inTime, inTime ? null : TimeoutReport(frames, deltaTime, waited));
             PlayerLoop.Step(deltaTime);
+            frames++;
             // The one-millisecond sleep gives background threads such as HTTP workers time to make
             // progress between frames.
             Thread.Sleep(1);
@@ -98,11 +135,48 @@
         }
     }
 
+    // The failure text of Until: how far the wait got, then what the running test logged lately.
+    static string TimeoutReport(int frames, float deltaTime, TimeSpan waited)
+    {
+        var report = new StringBuilder();
+        report.Append($"timed out after {waited.TotalSeconds:0.0} s, {frames} frames of {deltaTime:0.###} s");
+        // There is no running test once Dispose has finished.
+        if (current != null)
+        {
+            current.AppendRecentLogs(report, current.testClock.Elapsed - waited);
+        }
+        return report.ToString();
+    }
+
+    void AppendRecentLogs(StringBuilder report, TimeSpan waitStart)
+    {
+        lock (logs)
+        {
+            if (recentLogs.Count == 0)
+            {
+                report.AppendLine().Append("nothing was logged");
+                return;
+            }
+            report.AppendLine().Append($"last {recentLogs.Count} of {logCount} messages, in seconds from the start of the wait:");
+            foreach (var entry in recentLogs)
+            {
+                // A negative offset marks a message logged before the wait began.
+                double offset = (entry.time - waitStart).TotalSeconds;
+                report.AppendLine().Append($"{offset:+0.00;-0.00} {entry.type}: {entry.condition}");
+                if (entry.type == LogType.Exception && !string.IsNullOrEmpty(entry.stackTrace))
+                {
+                    report.AppendLine().Append(entry.stackTrace.TrimEnd());
+                }
+            }
+        }
+    }
+
     public virtual void Dispose()
     {
         // Only tests that started Lua have a module, hence the null check.
         LuaModule.Instance?.Destroy();
         Application.logMessageReceived -= OnLog;
+        current = null;
         PlayerLoop.Reset();
         // Deletes the whole folder, including anything the test wrote into it.
         Directory.Delete(dataDir, true);
